Each of the three group tabs only ever shows the first twenty entries. The list request always asks for page 1, so anything after the twentieth post or group cannot be reached from this screen.

We want the list to continue by itself: when the reader gets to the last row, the following entries should be added below it, until the server has no more. A failed further page must leave the rows already shown alone.

Switching tabs quickly, or tapping one twice, must not mix or repeat rows: only the answer to the latest request may change the list.

The three list requests all have the page number written into the address as the constant 1, followed by the value of size, which is 20. There is a field called page, also set to 1, but the requests do not use it. A tab with fifty entries therefore shows twenty, and scrolling to the end simply stops. The server side already takes a page number next to a row count, so the missing part is most likely on the client: remembering how far the current tab has got and asking for the next step at the right moment.

The list state is thinner than paging needs. The only thing that separates a fresh list from a continued one is the refresh flag: a tab method sets it, the first callback to run clears the list and resets it, and every later response appends. That is tolerable with one request per tap, and already wrong with two. If I tap the recommended tab and then my own groups before the first answer arrives, the first response clears the list and the second adds to it.

With numbers: suppose the recommended response holds 20 results and my groups hold 5. Under the present lines the first to arrive finds refresh true, clears the list and adds its rows, and the second finds refresh false and adds its own, so 25 rows of two kinds end up under one tab. Tapping the same tab twice gives the same rows twice. Paging would make this more frequent, because a request for a further page can be under way at any time while somebody scrolls. The two concerns have to be settled together.

So I want one small piece of paging state in the activity. The page field changes meaning to the last page actually in the list, with 0 for a tab that has none yet, and a request always asks for page + 1. Advancing the counter only when a page has been accepted matters: if I raised it on sending, a failed page 2 would make the next attempt ask for page 3 and leave a silent gap of twenty rows.

To decide whether anything is left, I compare the number of results with size. A page of 20 means another may follow, and a shorter page is the last. The response also has a count field, but whether that is the total or the number in this page would still have to be checked, and the length of the array needs no such assumption. The price is one extra request when the total is an exact multiple of 20, which returns an empty page and ends the paging.

For the race, each request gets a number from a counter, and the callback receives that number together with the response. If it no longer equals the newest number, the response is dropped. Comparing only the tab would not be enough: with page 2 of a tab outstanding and the same tab tapped again, page 2 could arrive first, clear the list and pose as page 1. The comparison has to run inside the UI thread action, because a tap can fall between the arrival of a response and the moment its action runs. All the paging fields are then changed on that one thread.

I considered folding the three callbacks into one, since they look much alike. They are not identical, though: the actives callback adds no placeholder row for an empty result, while the two group callbacks do. Merging them would make this change larger and harder to check. I prefer to keep their bodies and put the shared decision in one helper that each of them asks first. The existing one-argument forms are public, so they stay and treat their response as the answer to the newest request.

The list requests of the three tab methods then differ only in the address and the callback, so a common start method can store both, reset the paging state, set refresh and send the request. The request for a further page reads the same two stored values, which means no endpoint has to be spelled a second time. The actives request made when the screen is created can go through the same tab method, otherwise that first list would have no address to continue from. In the signed-in branch for my own groups the start stays where it is, so a redirect to login still leaves the current tab alone.

The trigger could be a scroll listener on the list view, but that list is a third-party sticky-header control, and how it passes on scroll events would have to be checked first. The adapter already offers a simpler signal: when GetView has finished binding the row at items.Count - 1, the reader is at the end. GetHeaderView already casts the adapter's context to InterestMsg for the tab clicks, so the same cast here adds no new demand. A placeholder row probably leaves GetView before this point, which suits us, since an empty list has nothing to continue.

Binding the last row happens more than once, so the entry point has to be cheap and safe to repeat. It does nothing while the newest request is unanswered or when the last page was short. This is also why a failed further page must not redraw the list: a redraw binds the last row again, which would ask again at once, and a server that keeps failing would be hit in a tight loop. In that case the helper returns false, the rows stay as they are, and the next time the last row is bound the same page is tried again. A failed first page still returns true, so the callback clears the list as it does today.

An example under the new lines: a tab with 27 entries starts with page at 0 and asks for page 1 with num 20. Twenty results arrive, page becomes 1 and more is expected. Binding row 19 asks for page 2, seven results arrive, page becomes 2, and seven is below twenty, so binding row 26 sends nothing. The list ends at 27 rows, where the present lines stop at 20. In the two-tab example, the recommended request has the older number, so its 20 rows are dropped whichever order the answers come in, and 5 rows remain.

Some limits remain. Pages are counted from the start of a list that can change on the server, so a new post arriving between two pages can repeat a row at the boundary, and unfollowing a group while more groups are still unloaded probably shifts one past the boundary. Tapping the tab reloads from the start and puts both right. If a request never produces a callback at all, further loading waits until a tab is tapped, because starting a tab sends its request without looking at the loading flag.

Two comments go stale and need correcting: the one on size, which says every tab asks for page 1, and the one on refresh, which says any later response appends. The comment in the signed-in branch speaks of the flag, and should now speak of the tab and its rows. The row layouts, the tags and the order of results within a page need no change.

A test should pin down the sequence of page numbers for a full page followed by a short one, and that nothing is sent after the short one. It should also check that a response with an older number changes neither the rows nor the loading flag, that a failed page 2 leaves 20 rows and is asked for again as page 2, and that a failed first page still empties the list. Binding the last row twice while a request is out should produce only one request.

@@ -36,10 +36,13 @@
   [Activity(Label = "InterestMsg")]
   public  class InterestMsg : Android.Support.V4.App.FragmentActivity, AdapterView.IOnItemClickListener, com.refractored.components.stickylistheaders.Interfaces.IOnHeaderListClickListener
   {
-    private int page=1;
-    /// <summary>
-    /// Sent as the num query parameter of every list request, so each tab asks for 20 rows of page
-    /// 1.
+    /// <summary>
+    /// The last page of the current tab that is in the list, 0 until its first page arrives.
+    /// </summary>
+    private int page=0;
+    /// <summary>
+    /// Sent as the num query parameter of every list request. A page with fewer rows than this is
+    /// taken as the last one.
     /// </summary>
     private int size=20;
     private StickyListHeadersListView lv;
@@ -59,10 +62,27 @@
     /// </summary>
     private static View HeaderView;
     /// <summary>
-    /// Set before each tab request. The first callback to run clears the list and resets the flag,
-    /// so any response handled after it appends instead of replacing.
+    /// Set before each tab request. The tab's first page clears the list and resets the flag, so
+    /// the pages after it append instead of replacing.
     /// </summary>
     private bool refresh;
+    /// <summary>
+    /// Request address of the current tab up to the page number, and the callback for its pages.
+    /// </summary>
+    private string listUrl;
+    private System.Action<HttpResponse, int> listFinish;
+    /// <summary>
+    /// Number of the newest list request. Responses to older requests are dropped.
+    /// </summary>
+    private int listTicket=0;
+    /// <summary>
+    /// True while the newest list request is unanswered.
+    /// </summary>
+    private bool loading=false;
+    /// <summary>
+    /// True when the last page shown was full, so another one may follow.
+    /// </summary>
+    private bool hasMore=false;
     public static InterestMsg c;
 
 
@@ -135,7 +155,7 @@
           // goes to banner_finish. The order in which they complete does not matter, because they
           // update different views.
           RunOnUiThread(() => {
-          HttpRequest.AsyncGet("http://api.solmerex.com.cn/GetNewGroupActivesList.ashx?page=1&num="+size, finish, true);
+          NewGroup();
             HttpRequest.AsyncGet("http://api.solmerex.com.cn/GetBannerGroupList.ashx", banner_finish, true);
 
             });
@@ -165,10 +185,9 @@
         else
         {
             HttpRequest.synCookies(this, "http://api.solmerex.com.cn");
-        // Set only on the signed-in path, so a login redirect leaves the current rows and the flag
-        // unchanged.
-        refresh = true;
-        HttpRequest.AsyncGet("http://api.solmerex.com.cn/GetUserGroup.ashx?page=1&num=" + size, quan_finish_my, true);
+        // Started only on the signed-in path, so a login redirect leaves the current tab and its
+        // rows unchanged.
+        StartTab("http://api.solmerex.com.cn/GetUserGroup.ashx?page=", quan_finish_my);
         
         }
     }
@@ -178,8 +197,7 @@
     /// </summary>
     public void NewGroup()
     {
-        refresh = true;
-        HttpRequest.AsyncGet("http://api.solmerex.com.cn/GetNewGroupActivesList.ashx?page=1&num=" + size, finish, true);
+        StartTab("http://api.solmerex.com.cn/GetNewGroupActivesList.ashx?page=", finish);
     }
 
     /// <summary>
@@ -188,9 +206,68 @@
     /// </summary>
     public void TuiGroup()
     {
+        HttpRequest.synCookies(this, "http://api.solmerex.com.cn");
+        StartTab("http://api.solmerex.com.cn/GetRecommendGroupList.ashx?page=", quan_finish);
+    }
+
+    /// <summary>
+    /// Makes a tab current and requests its first page, which replaces the rows on screen. The url
+    /// ends where the page number goes.
+    /// </summary>
+    private void StartTab(string url, System.Action<HttpResponse, int> finishPage)
+    {
+        listUrl = url;
+        listFinish = finishPage;
+        page = 0;
         refresh = true;
-        HttpRequest.synCookies(this, "http://api.solmerex.com.cn");
-        HttpRequest.AsyncGet("http://api.solmerex.com.cn/GetRecommendGroupList.ashx?page=1&num=" + size, quan_finish, true);
+        hasMore = false;
+        RequestNextPage();
+    }
+
+    /// <summary>
+    /// Asks for the page after the last one shown. The callback gets the number of this request, so
+    /// it can tell whether a newer one has taken its place.
+    /// </summary>
+    private void RequestNextPage()
+    {
+        System.Action<HttpResponse, int> finishPage = listFinish;
+        int ticket = ++listTicket;
+        loading = true;
+        HttpRequest.AsyncGet(listUrl + (page + 1) + "&num=" + size, response => finishPage(response, ticket), true);
+    }
+
+    /// <summary>
+    /// Called by the adapter each time the last row is bound. Does nothing while a request is
+    /// unanswered or when the last page has been shown.
+    /// </summary>
+    public void LoadMore()
+    {
+        if (!loading && hasMore)
+        {
+            RequestNextPage();
+        }
+    }
+
+    /// <summary>
+    /// Runs on the UI thread before a callback touches the list, and moves the paging state on.
+    /// Returns false when the callback has to leave the list alone.
+    /// </summary>
+    private bool AcceptPage(GroupMsgPageList listData, int ticket)
+    {
+        if (ticket != listTicket)
+        {
+            return false;
+        }
+        loading = false;
+        if (listData != null && listData.code == "0")
+        {
+            page++;
+            hasMore = listData.data.results.Length >= size;
+            return true;
+        }
+        // A failed first page still clears the list. A failed further page must not redraw it,
+        // because binding the last row again would repeat the request at once.
+        return refresh;
     }
 
     /// <summary>
@@ -264,12 +341,21 @@
     /// </summary>
     public void quan_finish(HttpResponse response)
     {
+        quan_finish(response, listTicket);
+    }
+
+    public void quan_finish(HttpResponse response, int ticket)
+    {
         GroupMsgPageList listData = JsonConvert.DeserializeObject<GroupMsgPageList>(response.ToString());
 
         // All changes to the shared list happen inside RunOnUiThread, so the adapter never sees
         // the list change while a draw pass is running.
         RunOnUiThread(() =>
         {
+            if (!AcceptPage(listData, ticket))
+            {
+                return;
+            }
             if (refresh)
             {
                 personmsg_listview_item.Clear();
@@ -310,10 +396,19 @@
     /// </summary>
     public void quan_finish_my(HttpResponse response)
     {
+        quan_finish_my(response, listTicket);
+    }
+
+    public void quan_finish_my(HttpResponse response, int ticket)
+    {
         GroupMsgPageList listData = JsonConvert.DeserializeObject<GroupMsgPageList>(response.ToString());
 
         RunOnUiThread(() =>
         {
+            if (!AcceptPage(listData, ticket))
+            {
+                return;
+            }
             if (refresh)
             {
                 personmsg_listview_item.Clear();
@@ -353,6 +448,11 @@
     /// </summary>
     public void finish(HttpResponse response)
     {
+        finish(response, listTicket);
+    }
+
+    public void finish(HttpResponse response, int ticket)
+    {
       
 
         GroupMsgPageList listData = JsonConvert.DeserializeObject<GroupMsgPageList>(response.ToString());
@@ -360,6 +460,10 @@
     
         RunOnUiThread(() =>
         {
+            if (!AcceptPage(listData, ticket))
+            {
+                return;
+            }
             if (refresh)
             {
                 personmsg_listview_item.Clear();
@@ -1014,6 +1118,11 @@
         holder.position = position;
         convertView = view;
         convertView.Tag = holder;
+        // Binding the last row means the reader has reached the end, so the next page is due.
+        if (position == items.Count - 1)
+        {
+            ((InterestMsg)context).LoadMore();
+        }
         return view;
     }
 
